While the frog sleeps, its shield bubble is all or nothing. A bubble hit down to its last point still gives the frog the full sleep heal, and its ring stays green, so attacks that fall short of breaking it achieve nothing that turn. We want wear to count. At half of its HP or less the bubble should show a yellow ring and the frog should recover half as much; at a quarter or less, a red ring and a quarter of the heal. A heal above zero should never shrink below 1 HP. An undamaged bubble should behave as it does today.

The sleep heal is decided by one flag. RecoverAndExit asks whether `_bubble` is set and, if so, recovers the rounded SLEEP entry of AttackPowers. Nothing in that decision looks at `_bubbleHP`. A bubble with all of its points and a bubble with one point left are worth exactly the same to the frog, which makes any hit that leaves the bubble standing worthless for the turn on which the heal is given.

The ring has a similar gap. It is created green on the first entry, and after a hit that the bubble survives, only SetHP is called on it with the new ratio. The length of the ring therefore follows the damage, but the colour never does, and nothing tells the player that the shield is close to giving way. If the heal is going to depend on wear, the player has to be able to read that wear from the same ring.

Take a frog with 100 max HP and a sleep power of 20. BubbleMaxHP is 50. A hit for 30 leaves `_bubbleHP` at 20; the ring drops to 0.4, stays green, and the next heal is 20. A hit for 40 leaves 10, and the heal is again 20. Only a hit that reaches zero changes anything, because DestroyBubble then clears the flag and the heal disappears altogether. That jump from everything to nothing is what I want to smooth out.

I settle on three stages, INTACT, WORN and FAILING, and let the stage drive both the ring colour and the share of the heal. The alternative the code suggests is to multiply the heal by the ratio already passed to SetHP. It is shorter, but the player could not tell what a given hit bought, and every single point of damage would shift the heal slightly. With stages, a colour change means exactly one thing: the next heal is smaller.

The boundaries are half and a quarter of BubbleMaxHP, and I compare in whole numbers rather than with a float ratio. The bubble is INTACT while twice its HP is more than the maximum, WORN while four times its HP is more than the maximum, and FAILING otherwise. For a maximum of 50, 26 HP is still INTACT and 25 is WORN, since 50 is not more than 50. Likewise 13 is WORN, since 52 is more than 50, while 12 gives 48 and is FAILING. Exactly half falls on the worn side, which is what "half or less" asks for.

With the same frog, the hit for 30 now leaves 20 HP, which is WORN: the ring turns yellow and the next heal is 10. The hit for 40 leaves 10 HP, which is FAILING: the ring turns red and the heal is 5. That second hit skips WORN entirely, which is fine, because the stage is worked out from the HP that remains and not stepped down one level at a time. A hit for 24 leaves 26 HP, keeps the green ring and keeps the heal at 20.

A bubble with a maximum of zero needs care. BubbleMaxHP rounds half of max HP, so a frog with 1 max HP gets 0.5, which rounds to 0. A bare comparison would call that fresh bubble FAILING, because zero is not more than zero. I therefore treat a bubble at or above its maximum as INTACT before anything else. The first entry sets the stage to INTACT directly, so this guard matters only if the stage is worked out again for such a bubble, but it keeps the rule honest: undamaged always means intact.

Rounding is the other trap. Half of a heal of 1 is 0.5, which Mathf.RoundToInt takes to 0, and a frog that shows a recovery of zero under a standing bubble looks broken. So a reduced heal is held at 1 or more. That floor must not invent healing where none is configured: ElementAtOrDefault gives 0 when the list is too short, and that has to stay 0. I return the full amount untouched when it is not positive or when the bubble is INTACT, and apply the share and the floor only after that.

For the colour, the only way I see here to choose it is the argument to HPRing.Create; HPRing may offer a way to recolour an existing ring, but I would have to check that, so I do not lean on it. Replacing the ring when the stage changes uses only calls already made here. The old ring is destroyed, a new one is created with the same parent, position, scale and FitForCollider setting, and SetHP follows at once with the current ratio. Destroy takes effect before the frame is rendered, so the two rings should not be seen together.

Replacing the ring on every hit would be wasteful and could restart any animation HPRing plays, so it happens only when the stage differs from the stored one. That is the reason for keeping `_bubbleStage` as a field rather than working it out on demand: the comparison needs the previous value. The field also gives the heal the same stage that the ring last showed, so the two cannot disagree.

Ring creation now happens in two situations, on falling asleep and on a stage change, so it belongs in one helper; otherwise the scale and the collider setting could drift apart. Removal gets the same treatment, because DestroyBubble and the stage change both need it. DestroyBubble still ends the sleeping bubble effect after the ring is gone, whereas a stage change leaves that effect alone, since the bubble itself is still there.

In DamageToBubble the wear step comes after the check that destroys an empty bubble. It now depends on `_bubble` instead of on the ring being present, because the stage matters for the heal as well as for the display. The null check on the ring stays, just around SetHP. A hit for 70 on 50 HP still goes to zero and into DestroyBubble, and the wear step is then skipped, so no new ring appears for a bubble that has just burst.

Callers have nothing to adapt. FrogOperator passes an attacker and a damage value to DamageToBubble, and that signature does not change; FrogAI fetches the component, which works as before. The stage stays private, since nothing outside needs it yet. What players do notice is the balance shift: a damaged bubble now heals less, and a heavily damaged one much less, which is the purpose of the work.

A test should pin down the boundaries first: with a maximum of 50, HP of 26, 25, 13 and 12 should give green, yellow, yellow and red. With a power of 20 the matching heals are 20, 10, 10 and 5. It should also check that a power of 1 still heals 1 at every stage, that a power of 0 heals 0, that a hit straight from full to 10 HP gives a red ring, that a burst bubble leaves no ring behind, and that the next sleep starts green with the full heal again.

@@ -4,6 +4,8 @@
  * the sleep animation, then parks the frog in FROG_SLEEP_WAIT. Each later entry ticks the
  * countdown, and the entry that reaches zero removes any bubble, wakes the frog and returns it to
  * WAIT. While the bubble lasts, FrogOperator routes direct damage to DamageToBubble.
+ * Damage wears the bubble from INTACT to WORN to FAILING. The ring turns from green to yellow to
+ * red with it, and each stage lowers the HP that the frog recovers on a sleep turn.
  */
 using System;
 using System.Collections;
@@ -51,16 +53,17 @@
 
         // Example: a bubble at 50 HP taking 70 damage drops to -20, is clamped to 0 and is
         // destroyed. The countdown is left unchanged, so the frog keeps sleeping without a shield.
+        // The same bubble taking 30 damage survives at 20 HP and only becomes WORN.
         if (_bubbleHP <= 0)
         {
             _bubbleHP = 0;
             DestroyBubble();
         }
 
-        // DestroyBubble nulls the ring, so the ring is updated only while the bubble survives.
-        if (_bubbleHPRing != null)
-        {
-            _bubbleHPRing.SetHP((float)_bubbleHP / (float)BubbleMaxHP);
+        // DestroyBubble clears the flag, so wear is applied only while the bubble survives.
+        if (_bubble)
+        {
+            UpdateBubbleWear();
         }
     }
 
@@ -76,6 +79,17 @@
 
     #endregion
 
+    /// <summary>
+    /// How worn the bubble is. The stage decides the ring color and the share of the sleep heal.
+    /// </summary>
+    enum BUBBLE_STAGE
+    {
+        INTACT,
+        WORN,
+        FAILING,
+    }
+
+    BUBBLE_STAGE _bubbleStage;
     bool _bubble;
     HPRing _bubbleHPRing;
     int _bubbleHP;
@@ -88,15 +102,38 @@
     /// </summary>
     public int BubbleMaxHP { get { return Mathf.RoundToInt(Owner.Status.MaxHP * 0.5f); } }
 
+    /// <summary>
+    /// The stage for the present bubble HP. For example, with a maximum of 50 the bubble is INTACT
+    /// down to 26, WORN from 25 to 13 and FAILING from 12.
+    /// </summary>
+    BUBBLE_STAGE StageOfBubbleHP
+    {
+        get
+        {
+            // An undamaged bubble is INTACT even if its maximum was rounded to 0.
+            if (_bubbleHP >= BubbleMaxHP || _bubbleHP * 2 > BubbleMaxHP)
+            {
+                return BUBBLE_STAGE.INTACT;
+            }
+
+            return _bubbleHP * 4 > BubbleMaxHP ? BUBBLE_STAGE.WORN : BUBBLE_STAGE.FAILING;
+        }
+    }
+
     public Frog Owner { get { return (Frog)base.Owner; } }
 
-    void DestroyBubble()
+    void RemoveBubbleRing()
     {
         if (_bubbleHPRing)
         {
             Destroy(_bubbleHPRing.gameObject);
             _bubbleHPRing = null;
         }
+    }
+
+    void DestroyBubble()
+    {
+        RemoveBubbleRing();
 
         if (Owner.Effect.SleepingBubbleExists)
         {
@@ -104,6 +141,43 @@
         }
 
         _bubble = false;
+    }
+
+    static Color RingColorOf(BUBBLE_STAGE stage)
+    {
+        switch (stage)
+        {
+            case BUBBLE_STAGE.WORN:
+                return Color.yellow;
+            case BUBBLE_STAGE.FAILING:
+                return Color.red;
+            default:
+                return Color.green;
+        }
+    }
+
+    void ShowBubbleRing()
+    {
+        _bubbleHPRing = HPRing.Create(parent: Owner.CacheTrans, position: Vector3.zero, scale: 6f, color: RingColorOf(_bubbleStage));
+        _bubbleHPRing.FitForCollider = false;
+    }
+
+    void UpdateBubbleWear()
+    {
+        var stage = StageOfBubbleHP;
+
+        // The ring gets its color on creation, so a new stage needs a new ring.
+        if (stage != _bubbleStage)
+        {
+            _bubbleStage = stage;
+            RemoveBubbleRing();
+            ShowBubbleRing();
+        }
+
+        if (_bubbleHPRing != null)
+        {
+            _bubbleHPRing.SetHP((float)_bubbleHP / (float)BubbleMaxHP);
+        }
     }
 
     IEnumerator PlaySleepAnimation(Action completionHandler)
@@ -122,13 +196,12 @@
 
     IEnumerator RecoverAndExit(Logic_Character_State.STATE nextState)
     {
-        // The frog heals only while the bubble is intact. On the waking turn DestroyBubble has
-        // already cleared the flag, so that turn gives no heal. The amount is the SLEEP entry of
-        // AttackPowers, or 0 if that list is shorter.
+        // The frog heals only while the bubble exists. On the waking turn DestroyBubble has
+        // already cleared the flag, so that turn gives no heal.
         if (_bubble)
         {
-            // Recover HP by the sleep attack power
-            Owner.Status.Recover(Mathf.RoundToInt(Owner.GetStats().AttackPowers.ElementAtOrDefault((int)Frog.ATTACK_NUMBERS.SLEEP)), showNumber: true);
+            // Recover HP by the sleep attack power, lowered by the wear of the bubble
+            Owner.Status.Recover(GetRecoveryAmount(), showNumber: true);
             Owner.Effect.RecoverEffect();
         }
 
@@ -136,6 +209,33 @@
 
         Owner.State.Change(nextState);
         Owner.Operator.ExecuteOperations(new FinishTurnOperation());
+    }
+
+    static float RecoveryShareOf(BUBBLE_STAGE stage)
+    {
+        switch (stage)
+        {
+            case BUBBLE_STAGE.WORN:
+                return 0.5f;
+            case BUBBLE_STAGE.FAILING:
+                return 0.25f;
+            default:
+                return 1f;
+        }
+    }
+
+    int GetRecoveryAmount()
+    {
+        // The full amount is the SLEEP entry of AttackPowers, or 0 if that list is shorter.
+        var fullAmount = Mathf.RoundToInt(Owner.GetStats().AttackPowers.ElementAtOrDefault((int)Frog.ATTACK_NUMBERS.SLEEP));
+
+        if (fullAmount <= 0 || _bubbleStage == BUBBLE_STAGE.INTACT)
+        {
+            return fullAmount;
+        }
+
+        // Example: 20 becomes 10 when WORN and 5 when FAILING. Rounding never takes it below 1.
+        return Mathf.Max(1, Mathf.RoundToInt(fullAmount * RecoveryShareOf(_bubbleStage)));
     }
 
     public override void OnEnter()
@@ -171,8 +271,8 @@
             _remainingTurns = 2;
             // start bubble
             _bubble = true;
-            _bubbleHPRing = HPRing.Create(parent: Owner.CacheTrans, position: Vector3.zero, scale: 6f, color: Color.green);
-            _bubbleHPRing.FitForCollider = false;
+            _bubbleStage = BUBBLE_STAGE.INTACT;
+            ShowBubbleRing();
             Owner.Effect.BeginSleepingBubble();
             _bubbleHP = BubbleMaxHP;
             _bubbleHPRing.SetHP(1f);
